When the level camera setup goes wrong, nothing says why. If no main camera called "Camera Main" ever appears, the setup waits forever without a word. If one is found under another name, the wait also goes on silently. If the camera has no CameraMover, the only sign is a bare null reference exception. If the world size holds an unexpected value, the sizes quietly become 0. Each of these should produce a clear message that names the object and what was found. Otherwise the behaviour should stay as it is, so a broken level can be diagnosed from the console.

The coroutine that sizes the camera starts in Awake. It polls every frame while Camera.main is null or its name differs from "Camera Main". Once the right camera exists, it sets the orthographic size from cameraFOV and moves the camera to this object's position with a z offset of -40. It then fetches the CameraMover, copies maxY and minY into it and flips isSet to true. Every step assumes the scene is wired correctly, and none of them reports anything when it is not.

The first failure is the wait. If the scene's main camera is named differently, for instance a default "Main Camera", the loop never ends. It produces no output, isSet stays false forever and the level simply has the wrong framing. If no camera carries the MainCamera tag, Camera.main is null and the result is the same. From the outside the two cases look identical, and neither looks like an error. I want the wait to keep its behaviour, because the camera may legitimately arrive a few frames late when levels load. After a reasonable delay, though, it should say once what it is waiting for and what it sees instead.

For the delay I measure from Time.realtimeSinceStartup, not by counting frames. That keeps the warning independent of frame rate and of a paused time scale. I put the threshold and the expected camera name in constants next to the other fields. Both the loop condition and the message then read the same name, and "Camera Main" cannot drift between the comparison and the text. A local flag makes the warning fire only once. Polling continues afterwards, so a camera that shows up after seven seconds still gets configured as it would today.

The second failure is the mover. GetComponent returns null when the camera has no CameraMover, and the next line, mover.maxY = maxY, throws a NullReferenceException. By then the orthographic size and position are already applied, and the exception aborts the coroutine before isSet becomes true. I keep exactly those outcomes: size and position set, Y limits not copied, isSet false. The only difference is that a Debug.LogError names this object and the camera and says that the limits were not applied. I then leave the coroutine with yield break. I considered adding the missing component at runtime instead, but that would invent movement behaviour the level author never set up, and it would change what isSet means to callers.

While I am at the point where the limits are copied, I also check their order. If minY is larger than maxY, the mover receives an empty range. These are public fields edited in the inspector, and the level builder sets them from code (minY 0 and maxY 40 for the fun park), so a swapped pair is an easy mistake. I only warn and still copy the values as they are. Clamping or swapping them would change what the mover gets today, and the mover may well treat the fields in ways I should not second-guess here.

The third failure is the size switches. GetCurrentSize and cameraFOV both fall through to return 0f when currentSize is not one of Small, Medium or Big. That can happen when the enum is cast from an int: the level builder does (CameraBounds.WorldSize)(int)world, so any world value above 2 lands here. A 0 orthographic size and a zero-width display size then flow into the camera, into GetBounds and into the gizmos without any hint of the cause. I add a default case to each switch that reports the problem and then breaks to the existing return 0f. The fallback value stays the same, and callers still get 0.

The report goes through one private helper so that both switches log the same message shape. GetCurrentSize is called many times per OnDrawGizmos pass, and the gizmos redraw constantly in the editor, so an unguarded LogError would flood the console. The helper therefore logs once per object, using a private flag field. Whichever caller hits it first supplies the wording ("display size" or "camera size"). That is enough to point at the bad currentSize value, which I print as its integer because the enum name is meaningless for an out-of-range value.

Every message passes this as the context object, so clicking it in the Unity console highlights the offending CameraBounds. The messages also include the GameObject name, which matters when several level roots are loaded or when reading a device log. I use Debug.LogWarning for conditions the scene may still recover from, namely the slow camera and the swapped limits. I use Debug.LogError for the two cases where something definitely did not happen: the missing mover and the unknown size.

Some things stay unchanged on purpose. The static CurrentWorldSize is still assigned in Awake before the coroutine starts, which Fan, Attacker and Attachment read. DisplaySizeIphone, DisplaySizeIPad, GetBounds and the gizmo drawing are not altered. The public fields and their defaults, maxY 100 and minY 50, stay as they are, as does the -40 z offset. No public name changes, so the level builder's GetComponentInChildren lookups and its direct writes to minY and maxY compile and behave as before.

Two examples make the difference concrete. Take currentSize cast from 3. Today cameraFOV returns 0, the camera gets orthographicSize 0, and nothing is logged. With the change, the camera still gets 0. One error is logged saying the object has unknown world size 3 and the camera size falls back to 0. Later gizmo calls through GetCurrentSize stay quiet because the flag is already set. Now take a correctly named camera without a CameraMover. Today the size and position are set, then a NullReferenceException is thrown and isSet stays false. With the change, the size and position are set, an error names the camera and says minY and maxY were not applied, and isSet stays false.

An edge case in the wait: the camera may be found under the wrong name and then renamed, or replaced, after the warning. The loop still exits on the first frame where the condition holds, because the warning flag only gates the message, never the loop. Another: the warning chooses its wording by checking Camera.main again at the moment it fires. Between two frames it may therefore describe the state of that frame, not the first frame. That is the state worth reporting.

A test should pin down the observable contracts. With a main camera named "Camera Main" that has a CameraMover, isSet becomes true, and the mover receives maxY and minY unchanged, including a swapped pair, with only one warning for the pair. Without a mover, isSet stays false, the orthographic size is still set, and exactly one error is logged. With an out-of-range currentSize, GetCurrentSize and cameraFOV both return 0, and repeated calls log only once. With no suitable camera, nothing is logged before the threshold, one warning appears after it, and configuration still happens if the camera appears later.

I also fix the comment above the loop. It now says that the wait warns once after the delay and keeps polling. The rest of the existing remark, that isSet turns true only after setup, stays accurate.

@@ -26,6 +26,11 @@
 	[HideInInspector]
 	public bool isSet = false;
 	
+	const string mainCameraName = "Camera Main";
+	const float cameraWaitWarningSeconds = 5f;
+	
+	bool reportedUnknownSize = false;
+	
 	public enum WorldSize
 	{
 		Small,
@@ -43,15 +48,42 @@
 	IEnumerator SetCameraSize()
 	{
 		// Polls each frame until a main camera named "Camera Main" exists; isSet turns true only
-		// after the setup below has run.
-		while(Camera.main == null || Camera.main.name != "Camera Main")
+		// after the setup below has run. If none turns up within cameraWaitWarningSeconds, one
+		// warning says what was found instead, and the polling goes on.
+		float waitStart = Time.realtimeSinceStartup;
+		bool warnedAboutCamera = false;
+		
+		while(Camera.main == null || Camera.main.name != mainCameraName)
+		{
+			if(!warnedAboutCamera && Time.realtimeSinceStartup - waitStart > cameraWaitWarningSeconds)
+			{
+				warnedAboutCamera = true;
+				
+				if(Camera.main == null)
+					Debug.LogWarning("CameraBounds on '" + name + "' has waited " + cameraWaitWarningSeconds + "s for a main camera named '" + mainCameraName + "', but no camera is tagged MainCamera.", this);
+				else
+					Debug.LogWarning("CameraBounds on '" + name + "' has waited " + cameraWaitWarningSeconds + "s for a main camera named '" + mainCameraName + "', but the main camera is named '" + Camera.main.name + "'.", this);
+			}
+			
 			yield return null;
+		}
 		
 		Camera.main.orthographicSize = cameraFOV;
 		
 		Camera.main.transform.position = transform.position + new Vector3(0f, 0f, -40f);
 		
 		CameraMover mover = Camera.main.GetComponent<CameraMover>();
+		if(mover == null)
+		{
+			// Size and position are already applied; without a mover the Y limits cannot be
+			// copied, so isSet stays false.
+			Debug.LogError("CameraBounds on '" + name + "' found main camera '" + Camera.main.name + "' without a CameraMover component; minY and maxY were not applied and isSet stays false.", this);
+			yield break;
+		}
+		
+		if(minY > maxY)
+			Debug.LogWarning("CameraBounds on '" + name + "' has minY (" + minY + ") above maxY (" + maxY + "); the CameraMover receives them as they are.", this);
+		
 		mover.maxY = maxY;
 		mover.minY = minY;
 		
@@ -79,6 +111,9 @@
 				return 135f;
 			case WorldSize.Big:
 				return 180f;
+			default:
+				ReportUnknownSize("display size");
+				break;
 		}
 		
 		return 0f;
@@ -96,10 +131,24 @@
 					return 45f;
 				case WorldSize.Big:
 					return 60f;
+				default:
+					ReportUnknownSize("camera size");
+					break;
 			}
 			
 			return 0f;
 		}
+	}
+	
+	// Logs once per object when currentSize holds a value outside WorldSize, for instance after a
+	// cast from an int that is out of range. The callers then fall back to 0 as before.
+	void ReportUnknownSize(string what)
+	{
+		if(reportedUnknownSize)
+			return;
+		
+		reportedUnknownSize = true;
+		Debug.LogError("CameraBounds on '" + name + "' has unknown world size " + (int)currentSize + "; " + what + " falls back to 0.", this);
 	}
 	
 	public Rect GetBounds()
